The code that writes to the auto-download log box is harder to follow than it should be. The jump to the newest line is spelled out three times in two forms, errors pass a red colour that is never applied, and the rule hiding communication traffic needs a comment about operator precedence. Simplify this, with what users see in the log unchanged.

Three things in this form obscure a simple job. addLog and addLogMessage each end with the same Select and ScrollToCaret pair, and the Shown handler does the same through SelectionStart. addLogMessage takes a Color that its body never reads, so AddLogError looks as if it writes in red although the text goes through the same AppendText as any other message. And the condition in AddLogMessage mixes && and || so that a comment has to explain how it binds before it can say what is shown.

I want one private method that moves the caret to the end and scrolls, used from all three spots. It can use Select with TextLength and a zero length. TextLength is what the Shown handler already reads, and it gives the same position as Text.Length without fetching the whole log as a string for every message. Setting SelectionStart to the end leaves nothing after it to select, so an explicit zero length gives the handler the same result. The handler still has to scroll by itself, because its purpose is to do so once the form is visible.

For the colour, the alternative is to make it work, but that would change how errors look and may depend on what kind of control textBoxLog is. Dropping the parameter keeps today's display. It would, however, leave addLogMessage(string) beside AddLogMessage(string), differing only in the case of one letter, where a slip could bypass the filter or make the method call itself. A distinct name for the private method avoids that. The System.Drawing import probably has no other use here, but it is harmless and I leave it alone.

For the filter, I name the two halves: whether both options are on, and whether the message contains "<<" or ">>". With either option off, "<< 01 02" makes the present condition false || (false && ...), so it is hidden; in the new form it is false || !true, hidden again. With both options on it is shown either way. "Connected" has neither marker and is shown under any setting, before and after. The options must still be tested first: today a null message with both options on becomes a blank line, because the IndexOf calls are skipped, and computing the marker test up front would turn that into an exception. I also keep IndexOf rather than Contains, since the two do not compare strings by the same rules.

AutoDownloadManager hands AddLogMessage and AddLogError to BeginInvoke as Action<string>, so both public signatures have to stay as they are. A test should pin down the four option combinations against a message with "<<", one with ">>" and one with neither. It should also check that AddLogError("Timeout") appends that text plus a newline whatever the options say, and that the caret sits at the end with nothing selected after a load, after an append and after the form is shown, including with an empty log, where that position is 0.

@@ -68,16 +68,15 @@
 
         public void AddLogMessage(string message) {
     
-            // Because && binds before ||, a message is shown either when both
-            // communication-logging options are on, or when it contains neither "<<" nor ">>". For
-            // example, "Connected" always shows, while "<< 01 02" shows only with both options
-            // set.
-            if (ApplicationOptions.LogCommunication && ApplicationOptions.LogCommunicationAutoDwnld || (message.IndexOf("<<") < 0 && message.IndexOf(">>") < 0)) {  
-                addLogMessage(message, Color.Black);
+            // Communication traffic shows only with both options set; everything else always
+            // shows. For example, "Connected" always shows, while "<< 01 02" needs both options.
+            bool showCommunication = ApplicationOptions.LogCommunication && ApplicationOptions.LogCommunicationAutoDwnld;
+            if (showCommunication || !isCommunication(message)) {
+                appendLine(message);
             }
         }
         public void AddLogError(string message) {
-            addLogMessage(message, Color.Red);
+            appendLine(message);
         }
 
         public void InitProgress1(int cnt) {
@@ -99,15 +98,21 @@
 
         private void addLog(string text) {
             textBoxLog.Text = text;
-            textBoxLog.Select(textBoxLog.Text.Length, 0);
+            scrollToEnd();
+        }
+        private void appendLine(string message) {
+            // Each message becomes its own line.
+            textBoxLog.AppendText(message + Environment.NewLine);
+            scrollToEnd();
+        }
+        private void scrollToEnd() {
+            // Puts the caret after the last character, with nothing selected, and keeps the
+            // newest line in view.
+            textBoxLog.Select(textBoxLog.TextLength, 0);
             textBoxLog.ScrollToCaret();
         }
-        private void addLogMessage(string message, Color color) {
-            // Each message becomes its own line; the selection and scroll that follow keep the
-            // newest line in view.
-            textBoxLog.AppendText(message + Environment.NewLine);
-            textBoxLog.Select(textBoxLog.Text.Length, 0);
-            textBoxLog.ScrollToCaret();
+        private static bool isCommunication(string message) {
+            return message.IndexOf("<<") >= 0 || message.IndexOf(">>") >= 0;
         }
 
         #endregion
@@ -129,8 +134,7 @@
         private void FormAutoDownloadLog_Shown(object sender, EventArgs e) {
             // Scrolls once more after the form becomes visible, so the newest lines are in view on
             // first display.
-            textBoxLog.SelectionStart = textBoxLog.TextLength;
-            textBoxLog.ScrollToCaret();
+            scrollToEnd();
         }
 
         #endregion
